The solvability check assumes the waste can be turned over as often as needed, so it can approve deals that can't be finished under Klondike rules that limit redeals. Let callers set a redeal limit per game, with unlimited redeals remaining the default.

When a pass through the draw pile finds no move, simWasteToRedraw always turns the waste back over and makes another pass. Nothing counts how often that happens, and the only rule a caller can choose in setup is how many cards are drawn per turn. For a variant that allows only one or two redeals, a positive verdict may therefore rest on turnovers the player would never get.

I want the limit as a public field, maxRedeals, beside drawCards, with a negative value meaning unlimited. An extra parameter on the check would also work, but both the game controller and the simulator test call it with four arguments, and a field that defaults to -1 leaves those calls and their results alone. The running count belongs to one deal, so setup resets it next to the drawCards assignment; otherwise a reused simulator would start its second deal with redeals already spent. The limit itself stays between checks, because it is a rule rather than game state.

The test goes after the first simNextWasteDrawMove call and before any card is turned over, so cards still in the draw pile are played through even when no redeals remain. Suppose the draw pile is empty and the waste holds three cards whose top card fits nowhere. Today those three go face down into the draw pile and are dealt again. With maxRedeals at 0 the method returns MoveType.None and the waste stays as it is. With 2, the counts 0 and 1 still allow a redeal and a count of 2 refuses. With -1 the comparison never blocks anything.

A redeal that leads to no move still uses one up, as it would for a player. Turning over an empty waste also counts, but harmlessly: the draw pile is empty by then too, so nothing is left to redeal. Tests should pin down that a deal needing one redeal fails at 0 and passes at 1, that the default verdict is unchanged, and that two checks in a row on one instance agree.

@@ -33,6 +33,17 @@
 	/// </summary>
 	private int drawCards = 1;
 
+	/// <summary>
+	/// Number of times per game the waste may be turned back into the draw pile; a negative value
+	/// means no limit. Set it before a check; setup leaves it alone.
+	/// </summary>
+	public int maxRedeals = -1;
+
+	/// <summary>
+	/// Redeals used so far in the current game; setup resets it.
+	/// </summary>
+	private int redealCount;
+
 	private SimCardStack[] simFoundation;
 
 	private SimCardStack[] simTable;
@@ -105,6 +116,7 @@
 			simDraw.addCard(simCards[i], forced: true);
 		}
 		drawCards = drawCardsNew;
+		redealCount = 0;
 		for (int j = 0; j < simTable.Length; j++)
 		{
 			SimCard card = simDraw.topCard(removeCard: true);
@@ -337,7 +349,7 @@
 
 	/// <summary>
 	/// If a pass through the draw pile finds nothing, the waste is turned back into a face-down
-	/// draw pile and one more pass is made.
+	/// draw pile and one more pass is made, unless maxRedeals has been reached.
 	/// </summary>
 	private MoveType simWasteToRedraw()
 	{
@@ -346,6 +358,11 @@
 		{
 			return moveType;
 		}
+		if (maxRedeals >= 0 && redealCount >= maxRedeals)
+		{
+			return MoveType.None;
+		}
+		redealCount++;
 		int numCards = simWaste.numCards();
 		for (int i = 0; i < numCards; i++)
 		{
